The EPG form's channel tree helper looks only one level deep. Channels in a folder inside another folder never reach the EPG channel list parameters, nor do they count as part of the current folder, so users who sort channels into nested folders lose them there without notice.

Let whoever creates the helper ask for nested folders. Each nested folder should then be its own entry, captioned with its path such as "Sat\News", and the current folder should cover everything beneath it. Without that request, results must stay exactly as they are.

The helper flattens the channel tree in three spots, and all three stop after one level. When parameters are built, a top-level folder becomes an EPGChannelListHelperParams.Folder whose Channels receive only children of type CHANNEL. When Init fills CurrentFolderTree, it walks the selected node's siblings and copies only the channels. When ChannelsInCurrentFolder is filled, the same test applies again. A FOLDER met inside any of those loops is passed over, and nothing in the result says that it was there.

Take a top-level folder "Sat" with a channel A and a subfolder "News", where "News" holds channels B and C and a further subfolder "HD" with channel D. Today the folder case yields a single Folder with the caption "Sat" and one channel, A. B, C and D appear nowhere in ret.Nodes. A user who has sorted channels that finely gets a list that looks complete but is not.

The selection side has the same gap. If A is selected, ChannelsInCurrentFolder holds just the ID of A, and CurrentFolderTree holds one node wrapping A. If B is selected, both cover B and C but not D. So the notion of the current folder is just as shallow as the folder entries, and fixing one without the others would leave the helper contradicting itself.

I don't want to change what existing callers get. The grid form and the list form both create the helper with no arguments and immediately ask it for the parameters. Some users may well like the short list, and extra entries would alter both screens at once. So nested folders become a choice that is off by default, and the parameterless constructor keeps meaning what it means now by passing false along.

The choice has to be made at construction. The constructor runs Init, and Init already fills CurrentFolderTree, so a flag set afterwards would reach the parameters but miss the folder tree. Calling Init a second time to catch up is a poor contract to put on callers. A readonly field, IncludeNestedFolders, assigned in a second constructor before Init runs, avoids that half-applied state and still lets a caller read which mode is in force.

The next question is how nested folders should look in the result. One way is to pour all descendants into the top-level Folder, so "Sat" would carry A, B, C and D. That loses the grouping the user built. Another is to nest Folder objects inside each other, but that means changing a type defined elsewhere, and probably the code that draws it too. Emitting each nested folder as one more Folder in ret.Nodes keeps the shape consumers already handle.

A flat run of Folder entries needs captions that tell them apart, since "News" could exist under several parents. Joining the parent's caption and the node's text with a backslash gives a path, and CurrentFolderCaption is already composed with that same separator between the tree caption and the selected node's text. With the option on, the example becomes three entries: "Sat" with A, "Sat\News" with B and C, and "Sat\News\HD" with D. With it off, the output is still the single "Sat" entry with A.

For order, I put the parent first and its subfolders after it, recursively. AddFolder therefore goes over the children twice, once for channels and once for folders. The Folder is filled before it is added to ret.Nodes, as it is now, and the subfolders follow. A reader going down the list sees a folder's own channels before anything deeper, and siblings keep their tree order.

The current folder is a different matter, because there the result is a flat set of channels with no headings. Here the subfolders' channels do get merged in. CollectChannelNodes returns the channel nodes of one level in tree order and, when the option is set, splices a subfolder's channels in where the subfolder stands. Both selection loops use it, so CurrentFolderTree and ChannelsInCurrentFolder follow one rule. With A selected, the option gives A, B, C and D if A precedes "News"; with B selected, it gives B, C and D if the channels precede "HD".

The rule for which level counts as current stays put: a selected root uses its own children, anything else uses its siblings. With the option on, this means that a top-level selection covers every channel in the folders of the tree, because the whole tree lies beneath that level. That is wide, but it follows directly from the definition, and a selected root gives the same answer. Init still builds no folder tree for a top-level selection.

A folder with no direct channels deserves a thought. Today such a folder still produces a Folder with an empty Channels collection, and I keep that for nested ones as well. If "Sat" held only "News", the option would give an empty "Sat" entry followed by "Sat\News". Dropping empty entries only in the new mode would make the two modes differ in a second, unrelated way, and the empty parent at least shows where the path starts.

Merging levels can also bring the same channel in twice, for instance if the user has put it both in "News" and in "HD". I don't filter that. The folder entries should show the channel under each heading, and the ID collection is probably only used for membership, where a repeat is harmless. How ChannelsInCurrentFolder treats a repeated ID still has to be checked before a form turns the option on.

With the option off, CollectChannelNodes reduces to the same CHANNEL test over the same nodes in the same order, and AddFolder returns to its caller after adding the one Folder. The loops that used to do this inline can therefore go without changing the default result. Recursion depth equals folder depth, which stays small in a tree that people arrange by hand. The comments that say subfolders are skipped or nested folders dropped would become only half true, so they need to mention the option.

A test should pin both modes on the same tree. With no argument, or with false, "Sat" gives one Folder containing A, and selecting A gives only A's ID. With true, it should check the three captions in order, the channels under each, and that selecting A covers all four channels in both CurrentFolderTree and ChannelsInCurrentFolder. A case with an empty parent folder and one with a root selection would cover the remaining decisions.

@@ -5,8 +5,10 @@
  * When a node below top level is selected in the tree UI, Init also copies that node's sibling
  * channels into a separate folder tree with a caption. MakeEPGChannelListHelperParams then reads
  * CurrentTree's numbering bits, its NodesForRemove entries and the UI selection.
+ * Folders inside folders are left out unless the helper is created with includeNestedFolders set.
  */
 using System;
+using System.Collections.Generic;
 using BaseTypes;
 using ElmeVex.UiEpg.EpgRenderers;
 using ChList;
@@ -28,13 +30,44 @@
         /// </summary>
         public ChannelTree CurrentFolderTree = null;
         public string CurrentFolderCaption = null;
+        /// <summary>
+        /// When set, nested folders become folders of their own in the parameters, and the current
+        /// folder also covers the channels of all folders below it.
+        /// </summary>
+        public readonly bool IncludeNestedFolders;
         public EpgFormChannelTree()
-        {
+            : this( false )
+        {
+        }
+        public EpgFormChannelTree( bool includeNestedFolders )
+        {
+            // Init reads the option, so it has to be set first.
+            IncludeNestedFolders = includeNestedFolders;
             Init();
         }
         private bool IsGoodForEpg(ChannelTree tree)
         {
             return !tree.Parameters.IsOnlyLocalFiles();
+        }
+        /// <summary>
+        /// Returns the channel nodes of one tree level in tree order. Subfolders are skipped, or
+        /// with IncludeNestedFolders replaced by the channels below them.
+        /// </summary>
+        private List<Node> CollectChannelNodes( NodesCollection nodes )
+        {
+            List<Node> channels = new List<Node>();
+            foreach( Node node in nodes )
+            {
+                if( node.Type == Node.EType.CHANNEL )
+                {
+                    channels.Add( node );
+                }
+                else if( IncludeNestedFolders && node.Type == Node.EType.FOLDER )
+                {
+                    channels.AddRange( CollectChannelNodes( node.Nodes ) );
+                }
+            }
+            return channels;
         }
         public void Init()
         {
@@ -66,15 +99,12 @@
                 {
                     CurrentFolderTree = new ChannelTree();
                     CurrentFolderTree.Parameters = CurrentTree.Parameters;
-                    // Only channel siblings are copied, each wrapped in a new Node; subfolders are
-                    // skipped.
-                    foreach( Node node in selectedNode.Parent.Nodes )
+                    // Only channels are copied, each wrapped in a new Node; subfolders are skipped
+                    // or flattened, depending on IncludeNestedFolders.
+                    foreach( Node node in CollectChannelNodes( selectedNode.Parent.Nodes ) )
                     {
-                        if( node.Type == Node.EType.CHANNEL )
-                        {
-                            Node nodeTemp = new Node( node.Channel );
-                            CurrentFolderTree.NodesForRemove.Add( nodeTemp );
-                        }
+                        Node nodeTemp = new Node( node.Channel );
+                        CurrentFolderTree.NodesForRemove.Add( nodeTemp );
                     }
                     // For example, tree caption "Sat" and node text "News" give "Sat\News".
                     CurrentFolderCaption = CurrentTree.GetTreeCaption() + "\\" + selectedNode.Text;
@@ -115,8 +145,8 @@
                 return ret;
             }
             // Top-level channels are added directly. Each folder becomes a Folder holding only its
-            // direct channel children, so nested folders are dropped. Other node types are
-            // ignored.
+            // direct channel children; nested folders are dropped unless IncludeNestedFolders is
+            // set. Other node types are ignored.
             foreach( ChList.Node nodeRoot in tree.NodesForRemove )
             {
                 switch( nodeRoot.Type )
@@ -125,16 +155,7 @@
                         ret.Nodes.Add( nodeRoot.Channel );
                         break;
                     case ChList.Node.EType.FOLDER:
-                        EPGChannelListHelperParams.Folder folderp = new EPGChannelListHelperParams.Folder();
-                        folderp.Caption = nodeRoot.Text;
-                        foreach( ChList.Node node in nodeRoot.Nodes )
-                        {
-                            if( node.Type == ChList.Node.EType.CHANNEL )
-                            {
-                                folderp.Channels.Add( node.Channel );
-                            }
-                        }
-                        ret.Nodes.Add( folderp );
+                        AddFolder( ret, nodeRoot, nodeRoot.Text );
                         break;
                 }
             }
@@ -147,19 +168,45 @@
             if( selNode != null )
             {
                 // A selected root contributes its own children; any other selection contributes
-                // its siblings, and only their channel IDs are kept.
+                // its siblings, and only their channel IDs are kept. With IncludeNestedFolders the
+                // channels of the folders below that level are added too.
                 NodesCollection nc = ( selNode.Type == Node.EType.ROOT) ? selNode.Nodes : selNode.Parent.Nodes;
-                foreach( Node node in nc )
-                {
-                    if( node.Type == Node.EType.CHANNEL )
-                    {
-                        ret.ChannelsInCurrentFolder.Add( node.Channel.m_ID );
-                    }
+                foreach( Node node in CollectChannelNodes( nc ) )
+                {
+                    ret.ChannelsInCurrentFolder.Add( node.Channel.m_ID );
                 }
             }
 
             ret.ChannelsFilter = EChannelsFilter.CurrentChannelList;
             return ret;
         }
+        /// <summary>
+        /// Adds a Folder with the direct channels of folderNode. With IncludeNestedFolders its
+        /// subfolders follow as separate entries with captions like "Sat\News".
+        /// </summary>
+        private void AddFolder( EPGChannelListHelperParams ret, Node folderNode, string caption )
+        {
+            EPGChannelListHelperParams.Folder folderp = new EPGChannelListHelperParams.Folder();
+            folderp.Caption = caption;
+            foreach( Node node in folderNode.Nodes )
+            {
+                if( node.Type == Node.EType.CHANNEL )
+                {
+                    folderp.Channels.Add( node.Channel );
+                }
+            }
+            ret.Nodes.Add( folderp );
+
+            if( IncludeNestedFolders )
+            {
+                foreach( Node node in folderNode.Nodes )
+                {
+                    if( node.Type == Node.EType.FOLDER )
+                    {
+                        AddFolder( ret, node, caption + "\\" + node.Text );
+                    }
+                }
+            }
+        }
     }
 }
